Entering a polygon on the canvas follows the cursor exactly, so a straight-edged region can only be drawn by eye, and its edges come out a pixel or two off. While a polygon is being entered, holding Ctrl alone should keep the current segment horizontal, vertical or at 45 degrees from the previous vertex. Near the row or column of the first vertex, it should settle there so the closing edge can be straight too, with the dragged vertex turning gold as a sign. The clicked vertex must land where it was shown. Entry without Ctrl stays as it is.

While a polygon is being entered, GlCanvas_MouseMove converts the cursor location to an image point, passes it through ConvertMmToPxIfNeeded and hands it to MoveVertex at the address -1, -1. Nothing sits between the cursor and the vertex. A click that neither starts nor closes the polygon appends a vertex at that same raw position. The user's hand is therefore the only thing that decides whether an edge is level.

That is a real shortcoming for this kind of input. Regions on an image are often rectangles or strips, and an edge off by a few pixels cannot be repaired except by nudging vertices one at a time. What is missing is a way to ask for a straight segment at the moment it is drawn, while the rubber band is still on screen.

I tie this to Ctrl and compare the modifier state for equality, so Ctrl combined with another key does not count. An always-on snap would change what everybody gets today, and a persistent option would need a setting and somewhere to switch it. A held key needs neither. I still have to check that the canvas control itself does not already give Ctrl plus mouse a meaning such as panning.

The segment needs a starting point. The vertex at -1, -1 is the one being dragged, so the fixed end is the node before it in the last polygon of the overlay being entered: the secondary overlay in hole entry, the primary one otherwise. I read the nodes from the overlay rather than from the reference data because they share the cursor's coordinates before the mm conversion. Straight then means straight on screen, which is what the user is judging. If there is no polygon or fewer than two nodes, the cursor position is returned untouched.

For the direction I avoid angles and trigonometric functions. Each axis takes part only if its offset exceeds the other one times the tangent of 22.5 degrees, which divides the circle into eight equal sectors. Each direction component is then -1, 0 or 1, and the cursor is projected onto that direction. When a component is 0, the new coordinate is the anchor's own coordinate plus zero, so a horizontal segment is exactly horizontal and carries no residue from a rounded cosine.

Take a previous vertex at (100, 100) and the cursor at (180, 109), with no mm conversion involved. Today the vertex goes to (180, 109). With Ctrl held, the offsets are 80 and 9; 9 is below 80 times 0.414, about 33, so only X counts and the vertex goes to (180, 100). With the cursor at (160, 150) both offsets count, the length per axis is 55 and the result is (155, 155).

Holding each segment straight is not quite enough, because the last edge is never drawn by hand: it runs from the final vertex back to the first. A rectangle with three perfect sides can still end in a slanted one. So once at least three nodes exist, I also look at where the aligned segment crosses the column and the row of the first vertex, and settle on the nearer crossing if the cursor is close enough to it.

Suppose the first vertex is (100, 100), the previous one (300, 250) and the cursor (104, 256), at a zoom where one screen pixel is one image unit. Today the vertex lands on (104, 256). With Ctrl, the direction is purely leftwards and the length is 196. The first vertex's column lies at length 200, four units away and inside the tolerance of eight, so the vertex lands on (100, 250) and the closing edge is vertical.

The tolerance is fixed in screen pixels, since a fixed amount in image units would be unusable at high zoom and imperceptible at low zoom. I obtain it by converting a second screen point eight pixels to the right and taking the horizontal distance. That assumes the canvas scales and shifts the image without turning it, which is probably so.

One trap is a crossing at or right beside the previous vertex. After a horizontal first edge, a vertical second edge crosses the first vertex's row at length zero, and without a lower bound a short segment would collapse back onto its own start. Crossings therefore have to lie further along than the tolerance. The same bound discards the axis that takes no part, because its product with a zero component is zero, and it also rejects crossings behind the segment.

The click needs care of its own. The vertex being fixed is the one last placed by a mouse move, and the appended one becomes the new dragged vertex. If Ctrl goes down after the last move and the user clicks without moving, appending an aligned position alone would leave the fixed vertex crooked. So when the aligned position differs from the cursor, I first move the dragged vertex there and then append at the same place. Without Ctrl the two positions are equal and only the AddVertex call happens, as now.

The user also needs to see when the closing edge will be straight, because a few pixels are hard to judge. The flag _closingAligned is recomputed on every move and cleared when a new polygon starts, before AddPolygonComponent is called. When the nodes are coloured, the last-marker colour becomes gold if the contour is unfinished and the flag is set; otherwise it keeps the present choice between _defaultLastColor and _notFoundLastColor. I set the flag before calling MoveVertex, since that call probably triggers the redraw. A finished polygon can never show gold, as the condition asks for IsUnfinished.

The crack detection constraint, input area and input field overlays all derive from this class, so each of them gains the behaviour without any work of its own. No signature they use changes. One small limit remains: pressing or releasing Ctrl with the mouse at rest shows nothing until the next move, because only mouse events drive the preview. I accept that, since the click handles the same situation properly.

A test should pin the two worked examples, the same inputs without Ctrl giving the raw cursor, and Ctrl together with Shift also giving the raw cursor. It should check that a short vertical second edge is not pulled back onto its start, that a cursor exactly on the previous vertex comes back unchanged, and that a click after a late Ctrl press yields a fixed and a dragged vertex at one position. For the colour, an unfinished polygon on the first vertex's column should have a gold last marker, and the same polygon once finished should not.

@@ -6,7 +6,9 @@
  * ResultingGridModifier, and the resulting data comes back through UpdateRenderables, which
  * rebuilds polygons, names, grid dots and the mesh in place. Excluded polygons are addressed by
  * their index offset by the count of included polygons. The _gridPointsHidden and _meshEdited
- * flags are set while rendering and read by Visible and the input handlers.
+ * flags are set while rendering and read by Visible and the input handlers. While a polygon is
+ * being entered, holding Ctrl keeps the current segment horizontal, vertical or diagonal and lets
+ * it settle on the row or column of the first vertex; _closingAligned records the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         private static readonly Color _firstColor = Color.Indigo;
         private static readonly Color _notFoundColor = Color.Red;
         private static readonly Color _notFoundLastColor = Color.OrangeRed;
+        /// <summary>
+        /// Marks the dragged vertex of an unfinished polygon while it is aligned with the first
+        /// vertex, so that the closing segment would be horizontal or vertical.
+        /// </summary>
+        private static readonly Color _closingAlignedLastColor = Color.Gold;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, half the step between the eight allowed segment directions. An
+        /// axis takes part in the direction if its offset exceeds the other one times this value.
+        /// </summary>
+        private const double HalfStepTangent = 0.41421356;
+        /// <summary>
+        /// Distance in screen pixels within which an aligned segment settles on the row or column
+        /// of the first vertex.
+        /// </summary>
+        private const int ClosingTolerancePx = 8;
 
         /// <summary>
         /// Receives the same dot array as the base Overlay whenever dots are set, so template
@@ -69,6 +87,11 @@
         /// leave mesh editing before they change polygons.
         /// </summary>
         private bool _meshEdited;
+        /// <summary>
+        /// True while the vertex being entered is held on the row or column of the first vertex;
+        /// recomputed on each mouse move during entry and read when the nodes are colored.
+        /// </summary>
+        private bool _closingAligned;
 
         /// <summary>
         /// Both area overlays share the same NodeMoved and PolygonSelected handlers, which tell
@@ -224,6 +247,7 @@
             // The first click starts a new polygon at the cursor and switches into entry mode.
             if (!_refDataPx.EnteringPrimitive)
             {
+                _closingAligned = false;
                 _refDataPx.PolygonalAreaModifier.AddPolygonComponent(_primitiveType, imgPosPx);
                 _refDataPx.EnteringPrimitive = true;
                 return;
@@ -238,6 +262,15 @@
                 return;
             }
 
+            // Ctrl may have been pressed after the last mouse move, so the vertex being fixed is
+            // put on its aligned position before the next one is appended there.
+            var alignedPosPxF = AlignEnteredVertex(e.Location, imgPosPxF);
+            if (alignedPosPxF != imgPosPxF)
+            {
+                imgPosPx = ConvertMmToPxIfNeeded(alignedPosPxF);
+                _refDataPx.PolygonalAreaModifier.MoveVertex(_primitiveType, -1, -1, imgPosPx);
+            }
+
             // Any other click appends a vertex at the -1 address, which MouseMove then keeps
             // dragging.
             _refDataPx.PolygonalAreaModifier.AddVertex(_primitiveType, -1, imgPosPx);
@@ -249,11 +282,74 @@
                 return;
 
             var imgPosPxF = _glCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-            var imgPosPx = ConvertMmToPxIfNeeded(imgPosPxF);
-
-            // While entering, the -1, -1 vertex follows the cursor, which gives the rubber-band
-            // segment of the unfinished polygon.
+            var imgPosPx = ConvertMmToPxIfNeeded(AlignEnteredVertex(e.Location, imgPosPxF));
+
+            // While entering, the -1, -1 vertex follows the cursor, or its aligned position while
+            // Ctrl is held, which gives the rubber-band segment of the unfinished polygon.
             _refDataPx.PolygonalAreaModifier.MoveVertex(_primitiveType, -1, -1, imgPosPx);
+        }
+
+        /// <summary>
+        /// Returns the place of the vertex being entered, in canvas coordinates before any
+        /// mm-to-px conversion. Without Ctrl it is the cursor position itself; with Ctrl the
+        /// segment from the previous vertex is held horizontal, vertical or diagonal. Updates
+        /// _closingAligned.
+        /// </summary>
+        private PointF AlignEnteredVertex(Point screenPos, PointF cursorPos)
+        {
+            _closingAligned = false;
+            if (Control.ModifierKeys != Keys.Control)
+                return cursorPos;
+
+            var overlay = _refDataPx.IsHoleEntryActive ? _secondaryAreaOverlay : _primaryAreaOverlay;
+            var polygon = (PolygonComponent)overlay.ColoredPolygons.LastOrDefault();
+            if (polygon == null)
+                return cursorPos;
+
+            var positions = polygon.Nodes.Select(node => node.Position).ToArray();
+            if (positions.Length < 2)
+                return cursorPos;
+
+            // The last node is the dragged one, so the segment starts at the node before it.
+            var anchor = positions[positions.Length - 2];
+            var dx = cursorPos.X - anchor.X;
+            var dy = cursorPos.Y - anchor.Y;
+            var dirX = Math.Abs(dx) > Math.Abs(dy) * HalfStepTangent ? Math.Sign(dx) : 0;
+            var dirY = Math.Abs(dy) > Math.Abs(dx) * HalfStepTangent ? Math.Sign(dy) : 0;
+            // Both are 0 only if the cursor is exactly on the previous vertex.
+            if (dirX == 0 && dirY == 0)
+                return cursorPos;
+
+            // Projection of the cursor onto the direction, measured along each axis taking part.
+            var length = (dx * dirX + dy * dirY) / (Math.Abs(dirX) + Math.Abs(dirY));
+
+            // With two nodes the segment starts at the first vertex, so there is nothing to close.
+            if (positions.Length > 2)
+            {
+                // The tolerance is converted from screen pixels to feel the same at any zoom.
+                var shiftedPos = _glCanvas.ConvertScreenToImagePoint(screenPos.X + ClosingTolerancePx, screenPos.Y);
+                var tolerance = Math.Abs(shiftedPos.X - cursorPos.X);
+                var closingLength = GetClosingLengthOrNull(anchor, positions[0], dirX, dirY, length, tolerance);
+                if (closingLength.HasValue)
+                {
+                    length = closingLength.Value;
+                    _closingAligned = true;
+                }
+            }
+
+            return new PointF(anchor.X + dirX * length, anchor.Y + dirY * length);
+        }
+
+        private static float? GetClosingLengthOrNull(PointF anchor, PointF first, int dirX, int dirY, float length, float tolerance)
+        {
+            // Lengths at which the segment crosses the column and the row of the first vertex. An
+            // axis that takes no part gives 0, which is rejected below together with crossings
+            // behind the previous vertex or right beside it.
+            var crossings = new[] { (first.X - anchor.X) * dirX, (first.Y - anchor.Y) * dirY };
+            return crossings.Where(item => item > tolerance && Math.Abs(item - length) <= tolerance)
+                            .OrderBy(item => Math.Abs(item - length))
+                            .Select(item => (float?)item)
+                            .FirstOrDefault();
         }
 
         private void Overlay_PolygonSelected(object sender, PolygonSelectedEventArgs e)
@@ -370,7 +466,10 @@
                                         || (!ManipulationEnabled && vertex.IsValid);
                     marker.MarkerColor = Is2D || estimateValid ? _defaultColor : _notFoundColor;
                     marker.FirstMarkerColor = _firstColor;
-                    marker.LastMarkerColor = Is2D || estimateValid ? _defaultLastColor : _notFoundLastColor;
+                    var lastColor = Is2D || estimateValid ? _defaultLastColor : _notFoundLastColor;
+                    // The dragged vertex of an unfinished polygon shows when the closing segment
+                    // would be straight.
+                    marker.LastMarkerColor = es.IsUnfinished && _closingAligned ? _closingAlignedLastColor : lastColor;
                 }
                 es.Nodes.TrimExcess(polygon.Vertices.Count);
             }
